The plugin update area on the start screen reads the latest remote version once, when the screen is built. That often happens before the background update check has finished, so the label can stay stale, or show a bare "V", even after an update has been found. The update button also says only "UPDATE" or "ERROR · RETRY". It does not say which version a click installs, that the application is asked to exit afterwards, or that a click on the error state checks again. The update area should show the newest known version and explain what a click on the button does.

Right now the constructor sets VersionBoxCurrent.Text to "V" plus ZenmeLorPlugin.PluginUpdater.LatestRemoteVersion. It then subscribes to PluginStatusChanged, starts the background updates and paints the button once. After that, OnPluginStatusChanged repaints only the button through ApplyPluginStatusToUi, and nothing writes the version label again. The remote version is probably unknown until the first check completes. If the screen opens before then, the label shows "V" followed by nothing, and it stays that way after the status moves from Checking to UpdateAvailable.

The button's caption is the only guide to what a click does. In btnPluginUpdate_Click, "UPDATE" installs and then calls RequestApplicationExit, and "ERROR · RETRY" runs RefreshPluginStatusOnce. Neither caption tells the user which version will be installed or that the host will be asked to close.

The fix that fits the code is to make ApplyPluginStatusToUi the single place that reflects the update status, version label included. It already runs in the constructor, right after the background updates start, and again through Dispatcher.Invoke on every status event that arrives while no install is running. So moving the label assignment there means the label follows each status change, and the constructor assignment can go. Subscribing again somewhere else, or polling the updater from the entitlement timer, would add a second path for the same data. It would also mix the update UI with the licence refresh, which is unrelated.

The formatting goes into a small static helper. It returns "V" plus the version, or an empty string while no version is known. I convert with Convert.ToString so the helper works whatever type LatestRemoteVersion has and gives an empty string for null. The one visible difference from today is that an unknown version now leaves the label empty instead of showing "V". That is the intended change.

For the tooltip, ApplyPluginStatusToUi already resets every property the cases touch except Content before the switch, so ToolTip joins that baseline as null. Only the cases that can be clicked set one. UpdateAvailable names the remote version and the installed version from ZenmeLorPlugin.VersionText, and warns that the application is asked to exit after the install. If the remote version is still unknown, it falls back to a general sentence. The default (error) case says the check failed and that a click checks again. UpToDate and Checking set IsHitTestVisible to false, and a tooltip never opens on a control the mouse cannot hit, so giving them text would be pointless. The same applies to the UPDATING look in the click handler. That handler also disables the button, and OnPluginStatusChanged ignores status events while _pluginUpdating is set, so the label keeps whatever it showed when the install began. The catch branch clears the flag and calls RefreshPluginStatusOnce, which probably raises a status event and repaints both the label and the tooltip.

Here is an example. The screen opens while the check is still running, and the check then finds "2.4.1" while VersionText is "2.4.0". Today the label reads "V" and the button says "UPDATE" with no hint. Afterwards the label reads "V2.4.1", and hovering over the button shows "Install V2.4.1 (installed: V2.4.0). The application is asked to exit once the install finishes." In a second case the check fails. Today the button shows "ERROR · RETRY" in red with no explanation. Afterwards it keeps that look and adds the hint that the update check failed and a click checks again. The label stays empty if no remote version was ever read.

The captions stay exactly as they are. btnPluginUpdate_Click still compares Content with "UPDATE" and the "ERROR" prefix, so the click behaviour does not change. The constructor comment about ApplyPluginStatusToUi needs to mention that it now also paints the remote version.

A test should pin down three things. After each status change, the label equals "V" plus the remote version, or is empty when that version is null or blank. The tooltip is set only in the UpdateAvailable and error states and is cleared when the status moves to UpToDate. The caption strings the click handler depends on are unchanged.

@@ -53,10 +53,9 @@
 
             Plugin = plugin;
             VersionBox.Text = "V" + ZenmeLorPlugin.VersionText;
-            VersionBoxCurrent.Text = "V" + ZenmeLorPlugin.PluginUpdater.LatestRemoteVersion;
             // Subscribes before starting the background updates so that a status change raised
             // right away is not missed; ApplyPluginStatusToUi then paints whatever status is
-            // current.
+            // current, together with the latest remote version label.
             ZenmeLorPlugin.PluginStatusChanged += OnPluginStatusChanged;
             ZenmeLorPlugin.StartUpdatesBackground();
             ApplyPluginStatusToUi();
@@ -325,6 +324,12 @@
             btnPluginUpdate.Foreground = Brushes.White;                     // shared baseline
             btnPluginUpdate.IsEnabled = true;                         // restore if updating state froze it
             btnPluginUpdate.IsHitTestVisible = true;                  // restore if updating state froze it
+            btnPluginUpdate.ToolTip = null;                           // only clickable states get a hint
+
+            // The remote version is known only once a check has run, so the label follows every
+            // status change instead of keeping the value read at construction.
+            string remoteVersion = FormatRemoteVersion();
+            VersionBoxCurrent.Text = remoteVersion;
 
             switch (ZenmeLorPlugin.PluginStatus)
             {
@@ -340,6 +345,9 @@
                     btnPluginUpdate.Background = BrandBlue;    // blue fill
                     btnPluginUpdate.BorderBrush = BrandBlue;   // blue border
                     btnPluginUpdate.Foreground = Brushes.White;// white text on blue
+                    btnPluginUpdate.ToolTip = remoteVersion.Length > 0
+                        ? "Install " + remoteVersion + " (installed: V" + ZenmeLorPlugin.VersionText + "). The application is asked to exit once the install finishes."
+                        : "Install the latest version. The application is asked to exit once the install finishes.";
                     break;
 
                 case ZenmeLorPlugin.UpdateStatus.Checking:
@@ -354,8 +362,19 @@
                     btnPluginUpdate.Content = "ERROR · RETRY";
                     btnPluginUpdate.Foreground = Brushes.Red;  // red text
                     btnPluginUpdate.BorderBrush = Brushes.Red; // red border
+                    btnPluginUpdate.ToolTip = "The update check failed. Click to check again.";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Formats the latest remote version as "V" plus the version, or an empty string while no
+        /// version is known yet.
+        /// </summary>
+        private static string FormatRemoteVersion()
+        {
+            string remote = Convert.ToString(ZenmeLorPlugin.PluginUpdater.LatestRemoteVersion);
+            return string.IsNullOrWhiteSpace(remote) ? "" : "V" + remote;
         }
 
         /// <summary>
